When I take cards from the discard pile, each new card goes into the upper or middle hand row by a coin flip. Taking a large pile can leave one row much longer than the other, so the player has to tidy the hand by hand before they can work with it. I want an inspector option that sends each picked-up card to whichever hand row is currently shorter, and only flips a coin when both rows are the same length. With the option off, which is the default, pickups must behave exactly as they do now.

Today GiveTheOtherCardsToPlayer builds a hand card object for each card it takes from the discard pile. The first-card-only branch takes at most one card, and the full-pile branch takes one card per empty slot until the pile's counted cards are taken. In both branches the card's row comes from UnityEngine.Random.Range(0, 2). The integer overload excludes its upper bound, so the result is 0 or 1. A 0 appends the card to upperRow and anything else appends it to middleRow. Nothing looks at how many cards each row already holds. The same five-line block appears in both branches, with only the indentation differing.

For a single card, a random row is a small annoyance. For a full pile it adds up. Each card in the loop is an independent coin flip, so picking up eight cards can easily put six of them into a row that was already the longer one. The method then calls SortAllLines, AlignOnButtonClick and FixMissingRows. Judging by its name, FixMissingRows probably only fills a row that has gone empty and does not even out two non-empty rows, so a lopsided hand most likely stays lopsided until the player fixes it.

I want an opt-in choice: put the card into the shorter row, and fall back to the existing coin flip only when the rows are equal. I will make it a public bool, balancePickedCardRows, on GameManager, defaulting to false, with a Tooltip so its purpose shows in the inspector. Tooltip comes from UnityEngine, which the file already imports. Because the field is false by default, every existing scene keeps today's behaviour until someone turns it on.

Since both branches share the same choice, I will move it into one private helper, AddPickedCardToRow, and have each branch call it where the five-line block used to be. Having the row choice in one place also means the two branches cannot drift apart later. The helper checks the option first. If the option is on and upperRow.Count differs from middleRow.Count, the card goes to the shorter row and the helper returns. Otherwise it runs the original Random.Range(0, 2) call and the same if/else as before. The explanatory comment about Random.Range moves into the helper along with that code, so it stays accurate.

I considered always balancing, without a flag. That would change how every existing pickup lays out the hand, and the task asks for the old behaviour to remain available. I also considered adding a parameter to GiveTheOtherCardsToPlayer. Its callers pass either two arguments or null plus giveOnlyFirstOneAfterPassOpenPoint, and none of them has any reason to choose a row strategy per call. A setting on the manager fits better.

Keeping exactly one Random.Range call on the fallback path matters when the option is off. The helper consumes the random generator exactly as the inline code does today, one call per card and in the same order. The sequence of row choices is therefore unchanged for a given random state. When the option is on and the rows differ, no random number is drawn at all.

Here is an example. Take upperRow at 8 cards, middleRow at 5, and a pile of 4 taken by the full-pile branch. Today each of the four cards goes to either row at random, and the rows can end anywhere from 12/5 to 8/9. With the option on, the first card sees 8 against 5 and goes to middleRow. The second sees 8 against 6 and the third sees 8 against 7, and both go to middleRow. The fourth sees 8 against 8, a tie, so it is flipped at random, leaving 9/8 or 8/9. A second example uses the first-card-only branch with upperRow at 3 and middleRow at 7. Today the top card is 50/50. With the option on, it always lands in upperRow, giving 4/7.

A few edge cases need checking. Both rows empty is a tie, so the coin flip decides, as before. The full-pile loop adds each card before the next iteration, so the counts the helper reads already include earlier cards from the same pickup, which is what makes the balancing spread across the pile. The early-return paths, taken when opening points are not met or amIopenedFirst is set, never reach the helper, so they keep setting their flags and returning untouched. MarkCardsForDye and MarkForIsCard still run after the row append in the same order, so any logic in them that probably depends on row membership sees the card already placed.

The doc comment on GiveTheOtherCardsToPlayer does not yet say where taken cards go. I will add a sentence that names the row choice and the option, so readers of that summary know the layout is configurable. The helper gets its own summary with the 9-against-6 example, so the tie rule is spelled out where it lives.

A test should pin down three things. With balancePickedCardRows false, the row sequence for a seeded UnityEngine.Random matches today's. With it true and unequal rows, the card always goes to the shorter row and the random state does not advance. With it true and equal rows, the choice again follows the seeded coin flip. A full-pile case such as the 8/5 plus four cards example should end with the rows differing by at most one.

@@ -21,13 +21,20 @@
 
 public partial class GameManager : MonoBehaviour
 {
+    // When true, each card taken from the discard pile goes to the shorter of upperRow and
+    // middleRow, and only a tie is settled at random. When false, the row is always random.
+    [Tooltip("Put cards taken from the discard pile into the shorter hand row instead of a random one.")]
+    public bool balancePickedCardRows = false;
+
     /// <summary>
     /// Moves discard-pile cards into empty slots of the local player's hand. With giveOnlyFirstOne
     /// only the pile's current top card is taken; otherwise every pile card is taken, top first. In
     /// both modes no card moves in two cases: the turn's points are below pointNeedToOpen and
     /// neither giveOtherCardsAfterPassOpenPoint nor isMyMateOpenedHand is set, or amIopenedFirst is
     /// set. Then the method sets giveOtherCardsAfterPassOpenPoint, records the mode in
-    /// giveOnlyFirstOneAfterPassOpenPoint, clears amIopenedFirst and returns.
+    /// giveOnlyFirstOneAfterPassOpenPoint, clears amIopenedFirst and returns. Each card that is
+    /// taken joins upperRow or middleRow through AddPickedCardToRow, which balances the rows when
+    /// balancePickedCardRows is set.
     /// </summary>
     public void GiveTheOtherCardsToPlayer(GameObject topCardToRemove,bool giveOnlyFirstOne)
     {
@@ -123,13 +130,7 @@
                         playerCardList[i].cardNum = numberOfTopCard;
                         playerCardList[i].cardFileName = newPickedCard.cardFileName;
 
-                        // Integer Random.Range excludes its upper bound, so this is 0 or 1: the
-                        // card lands in upperRow or middleRow with equal chance.
-                        int selectedRow = UnityEngine.Random.Range(0, 2);
-
-                        if (selectedRow == 0)
-                            upperRow.Add(newCardGo);
-                        else middleRow.Add(newCardGo);
+                        AddPickedCardToRow(newCardGo);
 
                         MarkCardsForDye(newCardGo);
 
@@ -229,11 +230,7 @@
                     playerCardList[i].cardNum = numberOfTopCard;
                     playerCardList[i].cardFileName = newPickedCard.cardFileName;
 
-                    int selectedRow = UnityEngine.Random.Range(0, 2);
-
-                    if (selectedRow == 0)
-                        upperRow.Add(newCardGo);
-                    else middleRow.Add(newCardGo);
+                    AddPickedCardToRow(newCardGo);
 
                     MarkCardsForDye(newCardGo);
 
@@ -279,6 +276,32 @@
 
         StartCoroutine(SetImageActivate(upperRow));
         StartCoroutine(SetImageActivate(middleRow));
+    }
+
+    /// <summary>
+    /// Adds a card taken from the discard pile to a hand row. By default the row is upperRow or
+    /// middleRow with equal chance. With balancePickedCardRows the shorter row gets the card, and
+    /// only a tie is settled at random. Example: 9 cards in upperRow and 6 in middleRow send the
+    /// card to middleRow.
+    /// </summary>
+    private void AddPickedCardToRow(GameObject newCardGo)
+    {
+        if (balancePickedCardRows && upperRow.Count != middleRow.Count)
+        {
+            if (upperRow.Count < middleRow.Count)
+                upperRow.Add(newCardGo);
+            else middleRow.Add(newCardGo);
+
+            return;
+        }
+
+        // Integer Random.Range excludes its upper bound, so this is 0 or 1: the
+        // card lands in upperRow or middleRow with equal chance.
+        int selectedRow = UnityEngine.Random.Range(0, 2);
+
+        if (selectedRow == 0)
+            upperRow.Add(newCardGo);
+        else middleRow.Add(newCardGo);
     }
 
     /// <summary>
